When many libraries are listed, their icons are worked out in the background strictly in list order. A library near the end shows the loading icon until every library before it is checked, even if it is the only one on screen. Icons that a caller is currently showing as loading should be worked out ahead of those nobody has looked at, the most recently shown first, with the rest still following in list order. Asking for an icon at the moment it arrives must also always give an icon, never nothing. Existing callers must keep working unchanged.

The provider's constructor builds one empty LazyIcon per display name and starts a task that walks relevantLibraries with a foreach. Each library goes through DetermineLibraryIconSafe, and the result is handed to the matching LazyIcon. Until that happens, GetOrLoading returns ICON_UNKNOWN_LIBRARY_TYPE. The order of work is therefore fixed when the task starts, and nothing a caller does later can influence it.

That is the cause of the awkwardness. The position in the array decides how long a placeholder stays, while the user cares about what is on the screen. With 200 libraries, the last one waits for 199 other checks, even when it is the only one anybody is looking at. The individual checks probably involve signature work, so the wait can be noticeable.

The first question is what counts as interest in an icon. GetLibraryIcon is one candidate, but it only hands out the LazyIcon object. A caller that builds a whole tree or list probably fetches all of them up front, and then a priority based on that call reproduces the list order and gains nothing. GetOrLoading is the better signal, because reaching its last statement means a placeholder is being shown in place of a real icon right now. I raise the priority there and nowhere else. TryGet stays a plain query, so looking at whether an icon is ready does not reorder any work.

The second question is the order among several requested icons. First come, first served looks natural, but it behaves badly when somebody scrolls: the rows that have already left the screen would all be served before the ones that are now visible. Serving the most recent request first fits that situation better. The price is that rows painted top to bottom in one pass are filled bottom to top. I accept that, since all of them still come before the libraries nobody has shown.

For the data structure I want a single list that holds the outstanding work. It starts in list order, the background loop takes from the front, and a request moves an entry to the front. A separate stack of requests beside the existing foreach would also work, but every repaint of a pending row would push another entry, and both sides would have to skip what the other has finished. With a LinkedList where each entry owns its node, moving is a constant-time operation, and a repeated request simply moves the same node again.

Each entry has to keep the library together with its LazyIcon, so the dictionary value becomes a small private class holding both. This matters for correctness as well as convenience. GetLibraryIcon can be called with a different object that has the same DisplayName, and today the icon in that case comes from the library given to the constructor. Because the entry carries the constructor's library, that remains so.

The list is now touched by two sides, the background loop and whichever thread asks for icons, so both operations on it take a lock. The determination itself has to stay outside that lock. Otherwise a painting thread could be held up for the length of a whole library check, which would defeat the reason for having a background task. Inside the lock there is only the relinking of a node, so a caller waits for very little.

Take four libraries A, B, C and D, and suppose the loop is busy with A when GetOrLoading is called for D. Under the present lines the completion order is A, B, C, D regardless. Under the new lines D moves to the front of what remains, so the order becomes A, D, B, C. If C is asked for directly after D, while A is still running, the order is A, C, D, B. If nobody asks for anything, it is A, B, C, D exactly as now.

A request can also come too late. The loop removes an entry before it starts on it, so an entry that is being worked on, or is done, is no longer in the list. Its node then reports no owning list, and the request does nothing. Without that check, the request would try to remove a node that is not in the list, and that would throw. The check and the move sit under the same lock as the removal, so the two cannot interleave.

There is a second weakness right next to this. TryGet copies the field into its out parameter and then reads the field again for its return value. If the background task delivers between the two reads, the copy is null but the result is true. GetOrLoading then returns null, neither the placeholder nor the icon. Working on an icon just when it is shown makes that moment more likely to be hit, so I have to close it here. Testing the copied value makes the pair consistent: in that interleaving the result is false, the caller gets the placeholder, and the next call gets the icon.

Repeated display names deserve a thought. Whether ToLDictionary accepts them still has to be checked; if it rejects them, construction fails as it does today. If it keeps the last one, two libraries share one entry, so I queue a node only when it is not already in a list, since adding a linked node twice would throw. The entry then holds the last library, and the final icon is the one that the present loop also ends with.

Cancellation keeps its present shape. The token still goes to Task.Run, so a cancelled task never starts, and the loop still checks it after finishing the current library. A request after Dispose can at most rearrange a list that nobody reads any more, and the placeholder stays, which agrees with the comment in Dispose. One side effect is that a LazyIcon from the initial set now refers back to its provider. I consider that harmless, because the provider holds only the icons and libraries it was given.

For callers the public surface stays as it is. LazyIcon keeps its public parameterless constructor, and an instance made that way simply has nobody to notify. The constructor with a callback is internal, since only the provider has a queue to act on. The placeholder dialog node calls the static DetermineLibraryIcon with a library and does not depend on the queue at all. Libraries outside the initial set are still computed on the calling thread. I do not add a notification for finished icons: the caller picks up the result when it next asks, as it does now.

A test should use fake libraries whose check blocks on a signal, so that the first one can be held while requests are made. It should pin down that the order is the list order without requests, that a later library overtakes the untouched ones once its placeholder is returned, and that the latest of two requests wins. It should also ask repeatedly for the same pending icon and confirm that its library is checked only once. A final case should confirm that TryGet on a pending icon returns false and leaves the order alone.

@@ -1,11 +1,13 @@
 /*
  * Supplies icons for managed libraries according to their signature state. LazyIcon holds an icon
  * that may arrive later. The provider's constructor creates one empty LazyIcon per library display
- * name, then fills them in list order from a background task. Callers get a LazyIcon at once, and
+ * name, then fills them from a background task. Icons whose placeholder has been shown come first,
+ * the latest one in front, and the others follow in list order. Callers get a LazyIcon at once, and
  * GetOrLoading shows the unknown-type icon until the icon is filled in. Dispose only cancels the
  * background loop. Libraries outside the initial set get their icon computed synchronously.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core;
@@ -22,7 +24,18 @@
         /// </summary>
         Icon _icon = null;
 
+        /// <summary>
+        /// Called whenever the loading icon is handed out in place of the real one. Null if nobody
+        /// needs to know.
+        /// </summary>
+        readonly Action _onWaiting = null;
+
         public LazyIcon() { }
+
+        internal LazyIcon(Action onWaiting)
+        {
+            _onWaiting = onWaiting;
+        }
 
         LazyIcon(Icon icon)
         {
@@ -44,7 +57,8 @@
         public bool TryGet(out Icon icon)
         {
             icon = _icon;
-            return (_icon != null);
+            // Test the copy, not the field: the icon may be delivered between two reads.
+            return (icon != null);
         }
 
         public Icon GetOrLoading()
@@ -52,12 +66,38 @@
             if (TryGet(out Icon icon))
                 return icon;
 
+            // Somebody is looking at the placeholder, so this icon is wanted before the others.
+            // TryGet alone does not count as such a request.
+            _onWaiting?.Invoke();
             return LibraryIconProvider.ICON_UNKNOWN_LIBRARY_TYPE;
         }
     }
     public sealed class LibraryIconProvider : IDisposable
     {
-        readonly private LDictionary<string, LazyIcon> _htIcons;
+        /// <summary>
+        /// A library of the initial set together with its icon and its place in the work list.
+        /// </summary>
+        sealed class PendingIcon
+        {
+            public readonly IManagedLibrary Library;
+            public readonly LazyIcon Icon;
+            public readonly LinkedListNode<PendingIcon> Node;
+
+            public PendingIcon(IManagedLibrary library, Action<PendingIcon> onWaiting)
+            {
+                Library = library;
+                Icon = new LazyIcon(() => onWaiting(this));
+                Node = new LinkedListNode<PendingIcon>(this);
+            }
+        }
+
+        readonly private LDictionary<string, PendingIcon> _htIcons;
+
+        /// <summary>
+        /// The entries the background loop has not started yet, next one first. Every access after
+        /// the start of the loop takes a lock on the list itself.
+        /// </summary>
+        readonly LinkedList<PendingIcon> _pending = new LinkedList<PendingIcon>();
 
         readonly CancellationTokenSource _cts;
 
@@ -66,25 +106,61 @@
             // The key is the display name, so GetLibraryIcon finds an entry only for a library
             // whose DisplayName matches one given here.
             _htIcons = relevantLibraries
-                .ToLDictionary(lib => lib.DisplayName, lib => new LazyIcon());
+                .ToLDictionary(lib => lib.DisplayName, lib => new PendingIcon(lib, MoveToFront));
+            foreach (IManagedLibrary library in relevantLibraries)
+            {
+                PendingIcon pending = _htIcons[library.DisplayName];
+                // Libraries sharing a display name share one entry, which is queued only once.
+                if (pending.Node.List == null)
+                    _pending.AddLast(pending.Node);
+            }
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
-            Task.Run(() =>
-            {
-                foreach (IManagedLibrary library in relevantLibraries)
-                {
-                    // The safe variant never throws, so one failing library does not stop the loop
-                    // and still receives the unavailable icon.
-                    Icon icon = DetermineLibraryIconSafe(library);
-                    _htIcons[library.DisplayName].Complete(icon);
-                    // Cancellation is checked only after the current library is completed. Passing
-                    // ct to Task.Run also skips the loop entirely if cancellation comes before the
-                    // task starts.
-                    if (ct.IsCancellationRequested)
-                        return;
-                }
-            }, ct);
-        }
+            // Passing ct to Task.Run skips the loop entirely if cancellation comes before the task
+            // starts.
+            Task.Run(() => LoadPendingIcons(ct), ct);
+        }
+
+        void LoadPendingIcons(CancellationToken ct)
+        {
+            while (TryTakeNext(out PendingIcon next))
+            {
+                // The safe variant never throws, so one failing library does not stop the loop
+                // and still receives the unavailable icon. It runs outside the lock, so that
+                // callers asking for icons never wait for a library check.
+                next.Icon.Complete(DetermineLibraryIconSafe(next.Library));
+                // Cancellation is checked only after the current library is completed.
+                if (ct.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        bool TryTakeNext(out PendingIcon next)
+        {
+            lock (_pending)
+            {
+                next = _pending.First?.Value;
+                if (next == null)
+                    return false;
+
+                _pending.RemoveFirst();
+                return true;
+            }
+        }
+
+        void MoveToFront(PendingIcon pending)
+        {
+            lock (_pending)
+            {
+                // The loop has already taken this entry, so there is nothing left to speed up.
+                if (pending.Node.List == null)
+                    return;
+
+                _pending.Remove(pending.Node);
+                _pending.AddFirst(pending.Node);
+            }
+        }
+
         public void Dispose()
         {
             // Icons already completed stay valid. Pending ones keep showing the loading icon.
@@ -94,9 +170,10 @@
         public LazyIcon GetLibraryIcon(IManagedLibrary library)
         {
             // A preloaded entry is returned even if still pending, so the caller sees the icon
-            // appear once the background loop reaches it.
-            if (_htIcons.TryGetValue(library.DisplayName, out LazyIcon icon))
-                return icon;
+            // appear once the background loop reaches it. Fetching the entry does not change its
+            // turn, only showing its placeholder does.
+            if (_htIcons.TryGetValue(library.DisplayName, out PendingIcon pending))
+                return pending.Icon;
 
             // Libraries not given to the constructor are computed on the calling thread.
             return LazyIcon.FromComplete(DetermineLibraryIconSafe(library));
